The window persistence tests only ever check one shape of saved state: a normal window with fixed bounds that the component itself wrote on an earlier close. Nothing checks that a maximised window comes back maximised, through the XML file or through the registry. Nothing checks that a record already sitting in the file is applied when a form opens and is picked by the form's own class name. Cover these cases so that restoring maximised windows, and reading files written beforehand, cannot break unnoticed.

Each round trip in these tests goes through one helper, RoundTrip. It joins a component to a new PersistedForm, shows the form, and moves it to 120,90 with size 300x200. Then it closes it, joins a second form and shows it. The XML and registry tests then compare the reopened form's Bounds with that rectangle. The custom events test compares the four numbers handed to SaveStateEvent. The form always ends in the Normal state, so the state field of WindowStateInfo is never checked on a real round trip. The only test that touches WindowState is the minimised one. It never shows a form in that state; it forces the record through SetWindowInfo and reads the file afterwards.

Maximised windows are the case users notice most when it breaks. Minimised states get special handling, with AllowSaveMinimised deciding whether Minimized or Normal is stored. So it is worth pinning down that a maximised state is stored and restored without any such flag. Today, if the component dropped or rewrote a maximised state, no test would fail.

The second gap is loading. Every load today reads a record that the same component wrote a moment earlier. In XmlFileRestoresBoundsAndKeepsOtherRecords the seeded "Other.Form" record only checks that saving merges into the file. It does not check that loading picks the right record when several are present. The header comment says records are keyed by the form class's full name, and that keying deserves a direct check on the reading side.

I want the window state to be a parameter of RoundTrip rather than a copy of the helper. It gets an optional FormWindowState parameter with a default of Normal, so the three existing calls keep their exact behaviour. The helper sets the bounds first and the state after. A maximised form then still has 120,90,300,200 as its normal bounds, and the Normal case changes nothing, because setting WindowState to Normal on a form that is already normal is a no-op. The comment above the helper has to say that it now leaves the form in the given state before closing.

For the XML store, a new test runs a maximised round trip against a fresh path from NewXmlPath. It asserts that the reopened form's WindowState is Maximized, and that ReadRecord gives Maximized for FormId. I deliberately do not assert Bounds there. A maximised form reports its maximised screen bounds, which depend on the machine, and I only probably know whether the component stores RestoreBounds or the current bounds. The record check comes after the using block. The file was written when the first form closed, and disposing the reopened form leaves the form maximised whether or not it writes again, so the expected value is the same either way.

For the registry store, I add a second round trip to RegistryRestoresBounds with the same join and FormWindowState.Maximized. I do this instead of writing a separate test, so it reuses the GUID subkey and the finally block that deletes it. The first form of that second round trip loads the Normal record from the first round trip. The helper then moves it and maximises it, and on close the key is overwritten with Maximized. The reopened form should then report Maximized. I cannot read the registry value format from here, so I assert only on the form.

For loading a record written beforehand, a new test creates the folder and writes a WindowStates with two records. One is "Other.Form" at 7,8 with size 400x300. The other is FormId at 140,110 with size 320x240. Neither sets WindowState, so both keep the enum default, Normal. Then a plain PersistedForm is joined and shown, and its Bounds must be 140,110,320,240. If loading took the first record in the file instead of matching FormId, the form would open at 7,8,400,300 and the test would fail. If it ignored the file, the form would open wherever Windows places it. Using values different from the 120,90,300,200 used by RoundTrip keeps this test from passing by accident.

The custom events test gets one extra assertion: the record handed to SaveStateEvent has WindowState Normal. Its join is unchanged and it still calls RoundTrip without a state, so this confirms that the new default really leaves the saved state Normal. It also checks the state field on the custom path as well as the four bound numbers.

Here is an example. With the present helper, RoundTrip(join) always ends with a record of Left 120, Top 90, Width 300, Height 200, WindowState Normal, and no test can ask for anything else. With the new parameter, RoundTrip(join, FormWindowState.Maximized) ends with a record whose WindowState is expected to be Maximized, and a reopened form whose WindowState is Maximized. RoundTrip(join) gives the same record as before. For the seeded file, opening a PersistedForm should give Bounds of 140,110,320,240, never the 7,8,400,300 belonging to the other record.

No check is loosened and no existing value changes. The only signature change is the optional trailing parameter on a private static helper. The header comment gains one sentence naming the new cases, so that it still describes what the class drives.

@@ -3,7 +3,8 @@
  * current user, and custom save and load events. Most tests move and resize a shown form, close it
  * so its state is saved, and open a new form of the same class, which the component should
  * restore. Records are keyed by the form class's full name, so one XML file holds records for
- * several forms.
+ * several forms. Round trips can also leave the form maximised, and a record written to the file
+ * beforehand must be applied when a form opens.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +43,9 @@
       return states.GetWindowStateInfo(formId);
     }
 
-    // Moves and resizes a shown form, closes it, and returns a new form of the same class, shown.
-    static PersistedForm RoundTrip(Func<Form, PersistWindowComponent> join)
+    // Moves and resizes a shown form, leaves it in the given window state, closes it, and returns
+    // a new form of the same class, shown.
+    static PersistedForm RoundTrip(Func<Form, PersistWindowComponent> join, FormWindowState state = FormWindowState.Normal)
     {
       var form = new PersistedForm();
       // The component is joined before Show, so loading happens when the form opens and saving
@@ -52,6 +54,8 @@
       form.Show();
       form.Location = new Point(120, 90);
       form.Size = new Size(300, 200);
+      // Set after the bounds, so a maximised form still has them as its normal bounds.
+      form.WindowState = state;
       form.Close();
 
       var reopened = new PersistedForm();
@@ -74,6 +78,38 @@
         Assert.Equal(new Rectangle(120, 90, 300, 200), form.Bounds);
       }
       Assert.Equal(7, ReadRecord(xml, "Other.Form").Left);
+    }
+
+    [Fact]
+    public void XmlFileRestoresMaximisedState()
+    {
+      string xml = NewXmlPath();
+      using (var form = RoundTrip(f => new PersistWindowComponent { Form = f, XMLFilePath = xml }, FormWindowState.Maximized))
+      {
+        Assert.Equal(FormWindowState.Maximized, form.WindowState);
+      }
+      // Unlike a minimised state, a maximised one is stored as it is without AllowSaveMinimised.
+      Assert.Equal(FormWindowState.Maximized, ReadRecord(xml, FormId).WindowState);
+    }
+
+    [Fact]
+    public void XmlRecordWrittenBeforehandIsAppliedOnOpen()
+    {
+      string xml = NewXmlPath();
+      Directory.CreateDirectory(Path.GetDirectoryName(xml));
+      // Two records in one file: the form must take the one keyed by its own class name.
+      new WindowStates
+      {
+        new WindowStateInfo { FormId = "Other.Form", Left = 7, Top = 8, Width = 400, Height = 300 },
+        new WindowStateInfo { FormId = FormId, Left = 140, Top = 110, Width = 320, Height = 240 }
+      }.WriteXml(xml);
+
+      using (var form = new PersistedForm())
+      {
+        new PersistWindowComponent { Form = form, XMLFilePath = xml };
+        form.Show();
+        Assert.Equal(new Rectangle(140, 110, 320, 240), form.Bounds);
+      }
     }
 
     [Fact]
@@ -141,6 +177,11 @@
         {
           Assert.Equal(new Rectangle(120, 90, 300, 200), form.Bounds);
         }
+        // The registry keeps a maximised state just as the XML file does.
+        using (var form = RoundTrip(join, FormWindowState.Maximized))
+        {
+          Assert.Equal(FormWindowState.Maximized, form.WindowState);
+        }
       }
       finally
       {
@@ -170,6 +211,8 @@
       {
         // The record handed to SaveStateEvent holds the bounds set in RoundTrip.
         Assert.Equal(new[] { 120, 90, 300, 200 }, new[] { saved.Left, saved.Top, saved.Width, saved.Height });
+        // RoundTrip leaves the form Normal unless told otherwise, and the saved record says so.
+        Assert.Equal(FormWindowState.Normal, saved.WindowState);
         Assert.Equal(new Rectangle(120, 90, 300, 200), reopened.Bounds);
       }
     }
